Notify particles should always match the auto-cast item at the front of the queue, and today they can go stale. If an item is pushed to the front while the previous front item's particles are live, the old particles stay up and the new item never shows its own. Clearing the queue also leaves live particles in the scene, where they block those of the next item. Particles should go back to the pool as soon as their item is no longer in front or is cleared, and a displaced item should show its particles again when its turn returns. Status texts and item order stay as they are.

The notify particles tell the player which auto-cast is coming next, so they only make sense for the item at the front of the queue. The present code does not record which item the live particles were spawned for. It keeps one component-wide list, notifyParticleGO, and LateUpdate spawns for the front item only while that list is empty. An empty list therefore stands for "the front item has nothing live", and that holds only if the list is emptied every time the front changes.

Only GetAutoCastItem does that. It returns every particle in the list to the pool, clears the list and dequeues. The front can change in two other ways, though. AddTopAutoCastItem puts a new item ahead of the old one, and Clear drops all items. Neither touches notifyParticleGO, and the comment on Clear even says that live particles stay.

Take a queue holding one item with the entry "Crit-2". The next LateUpdate calls UseParticle with "Crit" and 2, and the list holds one object. Now AddTopAutoCastItem adds an item with "Stun-1". On the following LateUpdate the front item has particles, but notifyParticleGO.Count is 1, so nothing is spawned. The player keeps seeing the Crit particle while the Stun item is the one that will be cast. When GetAutoCastItem is called, the Crit particle is returned and the Stun item is handed out without ever having been announced.

With the new code the same sequence goes differently. AddTopAutoCastItem sends the Crit particle back to the pool before it rearranges the queue. The next LateUpdate finds the Stun item in front with nothing live and calls UseParticle with "Stun" and 1. GetAutoCastItem returns that particle and hands out the Stun item, and the LateUpdate after it spawns "Crit" with 2 again, because the Crit item is back in front.

The Clear case is worse, because nothing ends it promptly. With the Crit particle live, Clear empties the queue and the particle stays in the scene. GetAutoCastItem on the empty queue skips the cleanup, since that sits inside the Count > 0 branch, and returns m_DefaultItem. If an item with "Burn-3" is queued later, the leftover object keeps the list non-empty and Burn never appears. Only taking that Burn item finally releases the old particle. CCharacter calls Clear on its component, so this path is in real use.

The smallest remedy would be to empty notifyParticleGO in the two methods that forget to. That would work, but the link between particles and item would still be implied by a shared list that says nothing about its owner, and that missing link is the cause here. I prefer to make ownership explicit: each queued item is wrapped in a small private AutoCastEntry that holds the item and the particles spawned for it. Spawning and returning become operations on the entry, and the question "is anything live" is asked of the item concerned.

Putting the particle list on AutoCastItem itself is another option, but I decide against it. That struct is public, and the normal-attack code of CCharacter receives it from GetAutoCastItem. Live pooled objects have no business travelling out with it, and a struct that is copied on every Peek and Dequeue is a poor home for state that changes. A private class keeps the public type as it is and gives the queue one shared instance per entry, so particles spawned through Peek are still recorded when the entry is looked at again.

The rule the entries rely on is that only the front one ever has live particles. LateUpdate spawns through Peek, so nothing further back can acquire any. Whatever is about to change the front therefore only has to release the front entry first. A private helper, ReturnFrontParticles, does this and does nothing on an empty queue. AddTopAutoCastItem, GetAutoCastItem and Clear all call it before they touch the queue. In GetAutoCastItem this keeps the present order, where particles are returned first and the item is dequeued after.

I could instead leave the displaced item's particles alive and show both sets, but the header comment describes the particles as those of the front item, and two sets at once would tell the player nothing about which cast comes first. Returning them at once and spawning them again later costs one extra round trip through the pool, which is what a pool is for. Between AddTopAutoCastItem and the next LateUpdate no notify particle is live. The same gap already exists after GetAutoCastItem, so it is consistent.

Some situations need a check. If the item pushed in front has no particles of its own, the old ones still have to go, and nothing shows until the displaced item is back. If two items are pushed to the front between two LateUpdate calls, the second push finds a front entry with nothing live and returns nothing. Pushing onto an empty queue is simply an enqueue. Calling Clear twice is harmless, because the second call meets an empty queue.

Parsing of the entries stays exactly as it is. An entry without a '-' is skipped, and a non-numeric second part still makes int.Parse throw out of LateUpdate. I keep the spawn condition as "has particles and none live" and add no separate "already shown" flag, because a flag would quietly change how often that exception appears. For an item with "Crit-2" and "Crit-x", the first particle is recorded before the throw, so later calls do not try again, just as today. An item with only "Crit-x" keeps throwing on each call, also as today. Whether bad entries deserve gentler handling is a separate question.

From outside, the signatures of AddAutoCastItem, AddTopAutoCastItem, GetAutoCastItem and Clear do not change, and neither do the items handed out or their order. What a caller does notice is that Clear and AddTopAutoCastItem now call ReturnParticle when something is live. If Clear runs while a character is being torn down, the pooler has to exist at that moment; it probably does, since the same manager supplied the particles, but that is worth confirming. The cost is one small object and one list per queued item, which is negligible for a queue of upcoming casts.

The comments need to follow. The file header says that GetAutoCastItem returns the live particles, which would now be only part of the story. The comment on Clear would be plainly false, and the one on AddTopAutoCastItem has to mention what happens to the displaced item. In that method the array called newItem actually holds the old items, so while its type changes I also give it a name that says so.

A test should use a pooler that records its UseParticle and ReturnParticle calls. It should pin down the Crit and Stun sequence: spawn Crit, return Crit on the push, spawn Stun, return Stun on the take, spawn Crit again. A second case should call Clear with a live particle, expect exactly one return, then queue Burn and expect it to spawn on the next LateUpdate. A third should confirm that repeated LateUpdate calls with an unchanged front spawn only once, and that the items come out in the same order as before.

@@ -2,9 +2,10 @@
  * Queues auto-cast items and floating status texts for an entity and releases them over time.
  * LateUpdate has to be called repeatedly by the owner. Each call shows at most one queued status
  * text per delay period through CPoolerManager. It also spawns the notify particles of the front
- * auto-cast item while that item has some and none are live. GetAutoCastItem returns the live
- * particles to the pool and dequeues the front item, or returns a default None item when the queue
- * is empty.
+ * auto-cast item while that item has some and none are live. Live particles belong to the item they
+ * were spawned for. They go back to the pool when that item is taken, when another item is put in
+ * front of it and when the queue is cleared. GetAutoCastItem dequeues the front item, or returns a
+ * default None item when the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,13 +77,63 @@
 	/// </summary>
 	private AutoCastItem m_DefaultItem = new AutoCastItem( EAutoCastType.None );
 	
-	private Queue<AutoCastItem> m_AutoCastQueue = new Queue<AutoCastItem>();
-	
-    /// <summary>
-    /// Particles spawned for the front auto-cast item. LateUpdate spawns them only while this list
-    /// is empty, and GetAutoCastItem empties it.
-    /// </summary>
-    private List<GameObject> notifyParticleGO = new List<GameObject>();
+	/// <summary>
+	/// A queued auto-cast item together with the notify particles spawned for it. Only the front
+	/// entry of the queue ever has live particles.
+	/// </summary>
+	private class AutoCastEntry
+	{
+		public AutoCastItem Item;
+
+		/// <summary>
+		/// Particles taken from the pool for this item and not returned yet.
+		/// </summary>
+		private List<GameObject> m_LiveParticles = new List<GameObject>();
+
+		public AutoCastEntry( AutoCastItem item )
+		{
+			Item = item;
+		}
+
+		/// <summary>
+		/// Does nothing while particles of this item are live, so it can be called every frame.
+		/// </summary>
+		public void SpawnNotifyParticles( CEntity entity )
+		{
+			if( !Item.HasNotifyParticle() || m_LiveParticles.Count > 0 )
+			{
+				return;
+			}
+
+			for( int i = 0; i < Item.NotifyParticle.Count; i++ )
+			{
+				// Splits each entry on '-' and passes the first part and the parsed second part to
+				// UseParticle, so "Crit-2" gives "Crit" and 2. Entries with fewer than two parts
+				// are skipped, and a non-numeric second part makes int.Parse throw.
+				string[] notifyParticleEntry = Item.NotifyParticle[i].Split( '-' );
+				if( notifyParticleEntry.Length >= 2 )
+				{
+					GameObject particle = CPoolerManager.Instance.UseParticle( entity, notifyParticleEntry[0], int.Parse( notifyParticleEntry[1] ) );
+					m_LiveParticles.Add( particle );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the live particles back to the pool. SpawnNotifyParticles can spawn them again
+		/// afterwards.
+		/// </summary>
+		public void ReturnNotifyParticles()
+		{
+			for( int i = 0; i < m_LiveParticles.Count; i++ )
+			{
+				CPoolerManager.Instance.ReturnParticle( m_LiveParticles[i] );
+			}
+			m_LiveParticles.Clear();
+		}
+	}
+	
+	private Queue<AutoCastEntry> m_AutoCastQueue = new Queue<AutoCastEntry>();
 	
 	private Queue<StatusText> m_StatusTextQueue = new Queue<StatusText>();
 	
@@ -123,47 +174,34 @@
 
         if (m_AutoCastQueue.Count > 0)
         {
-            // Peek leaves the item queued. Only GetAutoCastItem removes it.
-            AutoCastItem item = (AutoCastItem)m_AutoCastQueue.Peek();
-            if (item.HasNotifyParticle() && notifyParticleGO.Count <= 0)
-            {
-                // spawn critical fx
-                for (int iCon = 0; iCon < item.NotifyParticle.Count; iCon++)
-                {
-                    // Splits each entry on '-' and passes the first part and the parsed second
-                    // part to UseParticle, so "Crit-2" gives "Crit" and 2. Entries with fewer than
-                    // two parts are skipped, and a non-numeric second part makes int.Parse throw.
-                    string[] notifyParticleEntry = item.NotifyParticle[iCon].Split('-');
-                    if (notifyParticleEntry.Length >= 2)
-                    {
-                        GameObject goCriticalFX = CPoolerManager.Instance.UseParticle(Entity, notifyParticleEntry[0], int.Parse(notifyParticleEntry[1]) );
-                        notifyParticleGO.Add(goCriticalFX);
-                    }
-                }
-            }
+            // Peek leaves the entry queued. Only GetAutoCastItem and Clear remove entries.
+            m_AutoCastQueue.Peek().SpawnNotifyParticles(Entity);
         }
     }
 	
 	#region AutoCast
     public void AddAutoCastItem(EAutoCastType type, int animState, List<string> particle = null)
     {
-        m_AutoCastQueue.Enqueue(new AutoCastItem(type, animState, particle));
-    }
-
-    /// <summary>
-    /// Puts the new item at the front. It copies the queue, clears it, enqueues the new item and
-    /// then re-enqueues the old items in their order.
+        m_AutoCastQueue.Enqueue(new AutoCastEntry(new AutoCastItem(type, animState, particle)));
+    }
+
+    /// <summary>
+    /// Puts the new item at the front. Live particles of the displaced item go back to the pool,
+    /// and LateUpdate spawns them again once that item is back at the front. The queue is copied,
+    /// cleared and refilled with the new item first and the old items in their order.
     /// </summary>
     public void AddTopAutoCastItem(EAutoCastType type, int animState, List<string> particle = null)
     {
-        AutoCastItem[] newItem = m_AutoCastQueue.ToArray();
+        ReturnFrontParticles();
+
+        AutoCastEntry[] oldEntries = m_AutoCastQueue.ToArray();
         m_AutoCastQueue.Clear();
         
-        m_AutoCastQueue.Enqueue(new AutoCastItem(type, animState, particle));
-
-        for (int i = 0; i < newItem.Length; i++)
-        {
-            m_AutoCastQueue.Enqueue(newItem[i]);
+        m_AutoCastQueue.Enqueue(new AutoCastEntry(new AutoCastItem(type, animState, particle)));
+
+        for (int i = 0; i < oldEntries.Length; i++)
+        {
+            m_AutoCastQueue.Enqueue(oldEntries[i]);
         }
     }
 	
@@ -174,25 +212,33 @@
     {
         if (m_AutoCastQueue.Count > 0)
         {
-            // remove critical fx
-            for (int i = 0; i < notifyParticleGO.Count; i++)
-            {
-                CPoolerManager.Instance.ReturnParticle(notifyParticleGO[i]);
-            }
-            notifyParticleGO.Clear();
-
-            return m_AutoCastQueue.Dequeue();
+            ReturnFrontParticles();
+
+            return m_AutoCastQueue.Dequeue().Item;
         }
 
         return m_DefaultItem;
     }
 	
     /// <summary>
-    /// Empties only the auto-cast queue. Status texts and live particles stay.
+    /// Empties the auto-cast queue and returns the live particles to the pool. Status texts stay.
     /// </summary>
     public void Clear()
     {
+        ReturnFrontParticles();
         m_AutoCastQueue.Clear();
+    }
+
+    /// <summary>
+    /// Has to run before the front entry is displaced or removed, because only that entry can have
+    /// live particles. Does nothing when the queue is empty.
+    /// </summary>
+    private void ReturnFrontParticles()
+    {
+        if (m_AutoCastQueue.Count > 0)
+        {
+            m_AutoCastQueue.Peek().ReturnNotifyParticles();
+        }
     }
 	#endregion
 
